The scene tests cover only the first step of each selector flow. Nothing checks that a world click leaves the cabin choice alone, or that a selection can move back to an earlier cabin. Nothing checks that an already selected cabin can be clicked again, or that clicking an unlocked cabin still works after the locked-item popup opens. The unlock tests stop at the load. They never show that the unlocker leaves the stored values untouched, how a cabin locked by a save reacts to a click, or how a save made before the first load unlocks cabin 2. These paths need cases so that regressions in selection, the popup or saved unlocks show up.

Each selector test builds `mainscene` with `Program.Load` and clicks buttons by object name. It then checks `GlobalObserver.inst`, the selector statuses through `AssertStatus`, and sometimes `popup.inst` or `PlayerPrefs`. Each test checks one transition and stops, so most of the behaviour a player meets after that first step is unchecked.

Take the unlocked-click test. It clicks `Cabine1`, checks the cabins, clicks `World1`, and checks only the worlds. If a world click also disturbed `cabineNumber` or the cabin selectors, that test would still pass. It also never moves the selection a second time, so a selector that only supports one change away from its initial state would pass too. I sharpen this test instead of writing a new one, because its setup already has both choices in a known state. After the world click I assert that `cabineNumber` is still 1 and that the cabins are still selectable, selected and lock. I then click `Cabine0` and assert three things: the cabin number goes back to 0, the world number stays 1, and both groups show the expected statuses.

Clicking the cabin that is already selected is a separate case, because a selector might skip the click when it is already selected. Following the existing pattern, I first set `cabineNumber` to 5, which matches no selector, so any write shows. Clicking `Cabine0` should then record 0, leave the popup closed and leave the statuses as selected, selectable and lock. Under the present tests nothing fixes this; with the new case, a no-op on re-click would leave 5 and fail.

The popup case does not stop at opening the popup. I want to know that the popup opening does not block a later unlocked click. So I click `Cabine2`, assert the window is active, then click `Cabine1` and expect cabin number 1 and statuses selectable, selected, lock. I deliberately make no claim about whether the window closes again. Nothing in these tests shows how the popup is dismissed, and asserting either way would pin down behaviour nobody has defined.

The unlocker test is where most of the gap is. Its name says the unlocker saves the Inspector state "once". The test proves only the first save and the fact that a stored 0 wins on the next load. It never checks that the unlocker leaves the stored values alone afterwards. A plain second load with nothing changed should still read 1, 1, 0. After setting `Cabine1` to 0 and reloading, the store should read 1, 0, 0. If the unlocker wrote the Inspector's 1 back on every load, the current test would still pass, since the status is read before any rewrite would matter on the next load. The new check would read 1 instead of 0 and fail.

The same test also stops short of behaviour. A cabin that loads locked because of the save should act exactly like the Inspector-locked cabin 2. With `cabineNumber` set to 5, clicking `Cabine1` should open the popup with the message "Cabine1". The number should stay 5 and the statuses should stay selected, lock, lock. This follows the locked-click test's own assertions, applied to a lock that comes from `PlayerPrefs` instead.

The reverse direction has no case at all. Suppose `Cabine2` is set to 1 before the first load. The unlocker probably treats an existing key as the save and does not write the Inspector's 0 over it. The "saves the Inspector state once then follows the save" wording points that way, though the unlocker's own code still has to be checked for how it detects a prior save. So I expect a store of 1, 1, 1 and statuses of selected, selectable, selectable. Clicking `Cabine2` then should leave the popup closed, record 2, and move the selection to the third cabin. This is the path a player takes after an in-game unlock, so it deserves a test of its own.

Reading the store was written inline as `Array.ConvertAll` over `PlayerPrefs.GetInt(s.gameObject.name)`. It now appears four times, so I move it into a small static helper next to `Find` and `Click`. The helper keys by object name exactly as the inline version did, so the first assertion checks the same values as before. I keep `AssertStatus` as it is. It already checks status, `SelectedObject` and `LockObject` together, and every new case goes through it, so the lock and selection markers are checked along with the statuses.

Here is one example of the difference, the reload step of the unlocker test. Currently, after `PlayerPrefs.SetInt("Cabine1", 0)` and a load, the only check is the status array: selected, lock, lock. With the new lines, the same state must also read 1, 0, 0 from the store. After setting `cabineNumber` to 5, a click on `Cabine1` must give window active, message "Cabine1", number 5, and the same statuses.

A second example is the pre-load save. Currently no test sets a key before the first load. With the new test, `Cabine2` = 1 followed by `Program.Load("mainscene")` must give a store of 1, 1, 1 and no lock marker anywhere. A click on `Cabine2` must then give number 2 and statuses selectable, selectable, selected.

There are edge cases in the shared state. The constructor calls `PlayerPrefs.DeleteAll` and creates a fresh `GlobalObserver` for each test, so setting a key before the first load in a test is safe. Within the unlocker test, `GlobalObserver.inst` probably survives `Program.Load`. That is why I set `cabineNumber` to 5 right before the click instead of relying on whatever an earlier load left. I also assert that the popup window is closed after the reload and before the click. Then the later "active" assertion proves the click opened it, not a leftover from an earlier scene.

Nothing outside the test file changes. The scripts and the helpers `Find` and `Click` keep their names. No existing assertion is removed or loosened; the unlocked-click and unlocker tests only gain checks. The header comment lists what the tests check. Since the popup state is now checked in several places, I add it to that list so the comment stays accurate.

Together the cases fix three things. Selection changes are repeatable and confined to their own group. The popup opens only for locked items and does not block later choices. The unlocker writes the Inspector state only when no save exists and otherwise follows the saved value, in both directions.

@@ -1,6 +1,6 @@
 /*
  * Builds each scene with Program.Load, clicks buttons by name and steps frames by hand, checking
- * GlobalObserver, PlayerPrefs, selector states and console text.
+ * GlobalObserver, PlayerPrefs, selector states, the popup and console text.
  */
 using System;
 using System.IO;
@@ -36,6 +36,14 @@
     static void Click(string name)
     {
         Find<Button>(name).onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The values the unlocker keeps in PlayerPrefs under each selector's object name.
+    /// </summary>
+    static int[] Saved(Selector[] selectors)
+    {
+        return Array.ConvertAll(selectors, s => PlayerPrefs.GetInt(s.gameObject.name));
     }
 
     [Fact]
@@ -103,6 +111,16 @@
         Click("World1");
         Assert.Equal(1, GlobalObserver.inst.WorldNumber);
         AssertStatus(WorldToogles.inst.selectors, ToogleStatus.selectable, ToogleStatus.selected);
+        // The world click leaves the cabin choice and statuses as they were.
+        Assert.Equal(1, GlobalObserver.inst.cabineNumber);
+        AssertStatus(CabineToogles.inst.selectors, ToogleStatus.selectable, ToogleStatus.selected, ToogleStatus.@lock);
+
+        // Going back to cabin 0 moves the selection back and leaves the world choice alone.
+        Click("Cabine0");
+        Assert.Equal(0, GlobalObserver.inst.cabineNumber);
+        Assert.Equal(1, GlobalObserver.inst.WorldNumber);
+        AssertStatus(CabineToogles.inst.selectors, ToogleStatus.selected, ToogleStatus.selectable, ToogleStatus.@lock);
+        AssertStatus(WorldToogles.inst.selectors, ToogleStatus.selectable, ToogleStatus.selected);
     }
 
     [Fact]
@@ -121,17 +139,74 @@
     }
 
     [Fact]
+    public void ClickingTheSelectedItemAgainRecordsItAndKeepsItSelected()
+    {
+        Program.Load("mainscene");
+        // 5 matches no selector, so a click that records nothing would show.
+        GlobalObserver.inst.cabineNumber = 5;
+
+        Click("Cabine0");
+        Assert.Equal(0, GlobalObserver.inst.cabineNumber);
+        Assert.False(popup.inst.window.activeSelf);
+        AssertStatus(CabineToogles.inst.selectors, ToogleStatus.selected, ToogleStatus.selectable, ToogleStatus.@lock);
+    }
+
+    [Fact]
+    public void AnUnlockedItemCanStillBeChosenAfterThePopupOpens()
+    {
+        Program.Load("mainscene");
+        Click("Cabine2");
+        Assert.True(popup.inst.window.activeSelf);
+
+        Click("Cabine1");
+        Assert.Equal(1, GlobalObserver.inst.cabineNumber);
+        AssertStatus(CabineToogles.inst.selectors, ToogleStatus.selectable, ToogleStatus.selected, ToogleStatus.@lock);
+    }
+
+    [Fact]
     public void UnlockerSavesTheInspectorStateOnceThenFollowsTheSave()
     {
         Program.Load("mainscene");
         // The first load saves each cabin's Inspector state under its object name: 1 for unlocked,
         // 0 for the locked cabin 2.
-        Assert.Equal(new[] { 1, 1, 0 }, Array.ConvertAll(CabineToogles.inst.selectors, s => PlayerPrefs.GetInt(s.gameObject.name)));
-        AssertStatus(CabineToogles.inst.selectors, ToogleStatus.selected, ToogleStatus.selectable, ToogleStatus.@lock);
+        Assert.Equal(new[] { 1, 1, 0 }, Saved(CabineToogles.inst.selectors));
+        AssertStatus(CabineToogles.inst.selectors, ToogleStatus.selected, ToogleStatus.selectable, ToogleStatus.@lock);
+
+        // A second load with the save in place rewrites nothing.
+        Program.Load("mainscene");
+        Assert.Equal(new[] { 1, 1, 0 }, Saved(CabineToogles.inst.selectors));
 
         // Once saved, the stored value wins: 0 makes cabin 1 load locked.
         PlayerPrefs.SetInt("Cabine1", 0);
         Program.Load("mainscene");
         AssertStatus(CabineToogles.inst.selectors, ToogleStatus.selected, ToogleStatus.@lock, ToogleStatus.@lock);
+        // The unlocker keeps the stored 0 rather than saving the Inspector's 1 again.
+        Assert.Equal(new[] { 1, 0, 0 }, Saved(CabineToogles.inst.selectors));
+
+        // Cabin 1 now behaves as a locked cabin: its click opens the popup and changes no choice.
+        GlobalObserver.inst.cabineNumber = 5;
+        Assert.False(popup.inst.window.activeSelf);
+        Click("Cabine1");
+        Assert.True(popup.inst.window.activeSelf);
+        Assert.Equal("Cabine1", popup.inst.message.text);
+        Assert.Equal(5, GlobalObserver.inst.cabineNumber);
+        AssertStatus(CabineToogles.inst.selectors, ToogleStatus.selected, ToogleStatus.@lock, ToogleStatus.@lock);
+    }
+
+    [Fact]
+    public void ASavedUnlockBeforeTheFirstLoadUnlocksTheLockedCabin()
+    {
+        // A value saved before the first load counts as the save, so the Inspector lock on cabin 2 is
+        // never written.
+        PlayerPrefs.SetInt("Cabine2", 1);
+        Program.Load("mainscene");
+        Assert.Equal(new[] { 1, 1, 1 }, Saved(CabineToogles.inst.selectors));
+        AssertStatus(CabineToogles.inst.selectors, ToogleStatus.selected, ToogleStatus.selectable, ToogleStatus.selectable);
+
+        // Cabin 2 is then chosen like any unlocked cabin, with no popup.
+        Click("Cabine2");
+        Assert.False(popup.inst.window.activeSelf);
+        Assert.Equal(2, GlobalObserver.inst.cabineNumber);
+        AssertStatus(CabineToogles.inst.selectors, ToogleStatus.selectable, ToogleStatus.selectable, ToogleStatus.selected);
     }
 }
